Each newly collected bonus indicator always takes the lowest place on screen, and every indicator already showing is pushed up to make room. With several bonuses running, an indicator the player is watching keeps moving whenever another is picked up. Please add an inspector setting, off by default, that puts the newest indicator on top of the stack instead, so those already showing stay put. When a bonus ends, the ones above it should close the gap, even if one is still sliding into place. With the setting off, everything must behave as it does today.

Today the stack has one fixed order. A collected indicator tweens to initialHeight, and every other active indicator moves up by heightStep. With the defaults of 300 and 400, collecting the magnet sends it to 300, and collecting high jump next sends high jump to 300 and the magnet to 700. So the newest bonus is always at the bottom, and each pickup shifts everything the player already has on screen.

That is a reasonable default, but it is the only choice. The inspector offers the parked height, the first height, the step and the tween speed, and none of them changes which end of the stack a new indicator joins. A scene that wants steady indicators cannot get them by tuning those numbers: a heightStep of zero would stop the movement, but only by drawing the indicators over one another.

I add a public bool, newestOnTop, beside the other inspector fields. It is false by default, so a scene that never sets it keeps the present order. When it is true, a collected indicator goes to the first free place above those already showing, and a pickup moves nothing else. The existing public handlers keep their names and signatures, so whatever calls them does not have to change.

The tempting small version is to keep reading positions from the transforms and just compute a higher target for the new indicator. I don't want that, because the comment on OnBonusCollected already says heights come from the current local y and may be measured mid-tween. In the new order that matters more: a new indicator climbs from -160 past the ones below it, so for part of its trip it is physically lower than indicators it belongs above.

Take the magnet resting at 300 and high jump at 100 on its way to 700 when the magnet ends. Judged by local y, high jump is below the magnet, so a height comparison would leave it heading for 700 with an empty place at 300 beneath it. Judged by order of collection, it is above the magnet and should now head for 300. The order has to be remembered, not inferred from where things happen to be during a tween.

So I keep a second list, stacked, holding the shown indicators from lowest to highest. It is created in Awake beside bonuses and used only when newestOnTop is on. An indicator's target is its index times heightStep plus initialHeight, which gives 300, 700 and 1100 for three indicators with the defaults. Since the target comes from the slot and not from a position read mid-flight, repeated pickups and endings cannot accumulate drift in the targets.

With the setting on, the same magnet and high jump sequence gives different numbers. The magnet is added at index 0 and tweens to 300. High jump is added at index 1 and tweens to 700, while the magnet is left alone. If double score follows, it goes to 1100. When the magnet then ends, high jump becomes index 0 and tweens to 300, and double score becomes index 1 and tweens to 700. If high jump had ended instead, the magnet would stay at 300 and only double score would move.

The Collected handlers need attention too. Each one currently accepts a bonus only if its local y is exactly zeroHeight, which is how a repeat pickup is ignored. In the new mode that test is too weak: if a second pickup arrives before the tween has moved the indicator, y is still -160 and the indicator would enter the list twice, leaving a phantom slot. So I put the question in one helper, IsHidden, which asks the list when newestOnTop is on and otherwise makes the same exact comparison as now.

Ending a bonus has to be tolerant. If the finished indicator is not in the list, nothing else should move, but it is still put back at zeroPosition. If it is in the list, only the entries from its old index upward get a new tween, since the lower ones are already in the right slots or on their way to them. The finished indicator is snapped, not tweened, just as in the existing order.

The active check deserves care. OnBonusCollected works only on indicators whose activeSelf is true, so I keep that meaning: an inactive collected indicator is not given a slot, because it would reserve a visible gap for something nobody can see. This assumes the caller activates the indicator before reporting the pickup, which the existing check probably relies on already, though the calling side is worth confirming.

Two limits remain. Flipping newestOnTop while indicators are showing would leave the list out of step with the screen, so the field comment says to set it before play starts. And a bonus that ends while its own indicator is still rising is snapped back as it is today, without its tween being stopped; whether that tween then moves it again depends on TweenPosition and on whether the object is deactivated. At least in the new mode a later pickup is still accepted, because the list no longer holds it.

Some comments would become false and need mending along the way. The file header describes only the one order, the note by the snap refers to equality tests in the Collected handlers, and the summary above those handlers speaks only of an indicator parked at zeroHeight. The summaries on OnBonusCollected and OnBonusFinished use worked examples that hold only for the default order, so each gets a sentence saying what happens with newestOnTop.

A test should first pin the default: magnet then high jump must still end at 700 and 300. With newestOnTop on, the same sequence must end at 300 and 700, and the magnet must get no new tween from the second pickup. Further cases worth having are the lowest indicator ending while the one above is mid-rise, which must settle at 300; the same bonus collected twice in one frame, after which the next bonus must go to 700 and not 1100; and a finish for a bonus that was never collected, which must move nothing else.

@@ -4,6 +4,10 @@
  * every other active indicator moves up by heightStep. When a bonus finishes, the indicators above
  * it move down by heightStep and it snaps back to zeroHeight. Indicators must start at zeroHeight,
  * since Awake does not place them.
+ *
+ * That is the default order, with the newest indicator at the bottom. With newestOnTop set, a
+ * collected indicator goes to the first free slot above the ones already shown, which stay where
+ * they are. Slot 0 is at initialHeight and each further slot is heightStep higher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +19,18 @@
     public float heightStep = 400;
     public float tweenSpeed = 1;
 
+    /// <summary>
+    /// Puts a newly collected indicator above the shown ones instead of below them. Set it before
+    /// play starts; it must not change while indicators are shown.
+    /// </summary>
+    public bool newestOnTop = false;
+
     private Vector3 zeroPosition;
     private float x;
     private float z;
+
+    // Shown indicators from lowest to highest slot; only used with newestOnTop.
+    private List<GameObject> stacked;
 
     private List<GameObject> bonuses;
     public GameObject magnet; 
@@ -38,6 +51,8 @@
         bonuses.Add(magnet);
         bonuses.Add(highJump);
         bonuses.Add(doubleScore);
+
+        stacked = new List<GameObject>();
     }
     private void OnEnable()
     {
@@ -50,10 +65,17 @@
     /// <summary>
     /// Heights come from each indicator's current local y, so one that is still moving is measured
     /// mid-tween. With the defaults, a collected magnet goes to 300; if high jump is collected
-    /// next, it goes to 300 and the magnet to 300 + 400 = 700.
+    /// next, it goes to 300 and the magnet to 300 + 400 = 700. With newestOnTop the magnet stays
+    /// at 300 and high jump goes to 700.
     /// </summary>
     private void OnBonusCollected(GameObject collectedBonus)
     {
+        if (newestOnTop)
+        {
+            AddOnTop(collectedBonus);
+            return;
+        }
+
         foreach (GameObject bonus in bonuses)
         {
             if (bonus.gameObject.activeSelf)
@@ -74,10 +96,17 @@
 
     /// <summary>
     /// Continuing that example, if high jump ends first, the magnet at 700 is above it and moves to
-    /// 300; if the magnet ends first, high jump at 300 stays.
+    /// 300; if the magnet ends first, high jump at 300 stays. With newestOnTop the order of
+    /// collection decides which indicators are above, not their current heights.
     /// </summary>
     private void OnBonusFinished(GameObject finishedBonus)
     {
+        if (newestOnTop)
+        {
+            RemoveFromStack(finishedBonus);
+            return;
+        }
+
         foreach (GameObject bonus in bonuses)
         {
             if (bonus.gameObject.activeSelf && bonus != finishedBonus)
@@ -89,30 +118,76 @@
                 }
             }
         }
-        // Snapped rather than tweened, so the exact equality tests against zeroHeight in the
-        // Collected handlers hold afterwards.
+        // Snapped rather than tweened, so the exact equality test against zeroHeight in IsHidden
+        // holds afterwards.
         finishedBonus.transform.localPosition = zeroPosition;
     }
 
     /// <summary>
-    /// Only an indicator parked at zeroHeight is stacked, so collecting a bonus that is already
-    /// shown moves nothing.
+    /// An inactive indicator gets no slot, since it would leave a visible gap.
+    /// </summary>
+    private void AddOnTop(GameObject collectedBonus)
+    {
+        if (collectedBonus.activeSelf)
+        {
+            stacked.Add(collectedBonus);
+            MoveToSlot(collectedBonus, stacked.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Every indicator above the finished one drops by one slot; the ones below are not touched.
+    /// </summary>
+    private void RemoveFromStack(GameObject finishedBonus)
+    {
+        int slot = stacked.IndexOf(finishedBonus);
+        if (slot >= 0)
+        {
+            stacked.RemoveAt(slot);
+            for (int i = slot; i < stacked.Count; i++)
+            {
+                MoveToSlot(stacked[i], i);
+            }
+        }
+        finishedBonus.transform.localPosition = zeroPosition;
+    }
+
+    private void MoveToSlot(GameObject bonus, int slot)
+    {
+        float newHeight = initialHeight + slot * heightStep;
+        TweenPosition.Begin(bonus, tweenSpeed, new Vector3(x, newHeight, z));
+    }
+
+    /// <summary>
+    /// With newestOnTop the list decides, because an indicator whose tween has only just begun can
+    /// still be at zeroHeight.
+    /// </summary>
+    private bool IsHidden(GameObject bonus)
+    {
+        if (newestOnTop)
+            return !stacked.Contains(bonus);
+        return bonus.transform.localPosition.y == zeroHeight;
+    }
+
+    /// <summary>
+    /// Only a hidden indicator is stacked, so collecting a bonus that is already shown moves
+    /// nothing.
     /// </summary>
     public void OnMagnetCollected()
     {
-        if (magnet.transform.localPosition.y == zeroHeight)
+        if (IsHidden(magnet))
             OnBonusCollected(magnet);
     }
 
     public void OnHighJumpCollected() 
     {
-        if (highJump.transform.localPosition.y == zeroHeight)
+        if (IsHidden(highJump))
             OnBonusCollected(highJump);
     }
 
     public void OnDoubleScoreCollected()
     {
-        if (doubleScore.transform.localPosition.y == zeroHeight)
+        if (IsHidden(doubleScore))
             OnBonusCollected(doubleScore);
     }
 
